Once the sync storage holds a scheme, later saves never reach it, so its copy goes stale and keeps deleted elements. Callers should be able to opt in to having every save bring that copy fully up to date. Default behaviour must stay the same.

The virtual Save writes the items to the main storage, removes the orphans there, and then copies to the sync storage only if ExistsStorage returns false for that scheme. CanSaveToSync can only switch that first copy off; nothing lets a caller ask for a refresh. After the first copy, changed elements and removals stay in the main storage alone.

I add a boolean property, UpdateExistingSyncCopy, next to CanSaveToSync. It is false unless set, so existing callers keep the copy-once behaviour. I don't want to drop the ExistsStorage check outright, because whoever consumes the sync storage may rely on the first copy staying put; that still has to be checked before anyone turns the option on. CanSaveToSync keeps priority: when it is false, nothing is copied whatever the new property says.

Writing the items again is not enough, since deleted elements would survive in the copy. Reusing removingItems is tempting, but Save applies that list to the main storage, and the copy may have missed removals from earlier saves. So I list the sync storage's own items in the five element sections and remove those whose ids are not among savingItems. This runs after the write and inside the existing try, so a failure is still logged and swallowed, and the main save still counts as done.

Take a sync copy holding devices A, B and C, and a save with a changed A, plus C. Today the copy keeps the old A, B and C; with the option on it ends with the new A and C. If B was deleted while the option was off, removingItems on the next save probably no longer contains B, yet the comparison still finds it. Tests should pin both cases, the untouched copy by default, and no sync writes when CanSaveToSync is false. BackUpQuantSchemeStorage overrides this Save, so the option probably has no effect there unless it calls the base.

@@ -5,7 +5,8 @@
  * are no longer present. Load reads the same pieces back, sorting each section's deserialized
  * items into groups and elements, while the desktop view lives in its own file. An optional second
  * storage gets a copy of the items when it holds nothing for that scheme yet and CanSaveToSync is
- * true, and it is cleared along with the main storage on Remove.
+ * true, or on every save when UpdateExistingSyncCopy is set as well. It is cleared along with the
+ * main storage on Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
             get => _canSaveToSync;
             set => _canSaveToSync = value;
         }
+
+        /// <summary>
+        /// Off by default: a scheme already in the sync storage is left as it is. When set, every
+        /// save also refreshes that copy, provided CanSaveToSync is true.
+        /// </summary>
+        public bool UpdateExistingSyncCopy { get; set; }
         
         public QuantSchemeStorage(ILogger logger,
                                   IFullSchemeFileNameGenerator fullSchemeFileNameGenerator,
@@ -430,16 +437,25 @@
             _schemeContentStorage.RemoveItems(schemeId, removingItems);
             timeLogger.Debug("Items saved");
             timeLogger.Restart();
-            // The copy is made only while the sync storage has nothing for this scheme, so later
-            // saves update the main storage alone, and orphan removals are never applied to the
-            // sync copy.
-            if (_syncSchemeContentStorage != null && CanSaveToSync && !_syncSchemeContentStorage.ExistsStorage(schemeId))
+            // By default the copy is made only while the sync storage has nothing for this scheme,
+            // so later saves update the main storage alone. With UpdateExistingSyncCopy every save
+            // rewrites the copy and removes its orphans.
+            if (_syncSchemeContentStorage != null && CanSaveToSync && (UpdateExistingSyncCopy || !_syncSchemeContentStorage.ExistsStorage(schemeId)))
             {
                 try
                 {
                     // A failure here is logged and swallowed because the main storage has already
                     // been updated.
                     SaveItems(_syncSchemeContentStorage, schemeId, savingItems);
+                    if (UpdateExistingSyncCopy)
+                    {
+                        // Compared with the saved items, not removingItems: the copy may have
+                        // missed removals from earlier saves.
+                        var savedIds = new HashSet<Guid>(savingItems.Select(e => e.Id));
+                        var sections = new[] { SectionType.Devices, SectionType.GeoFences, SectionType.Drivers, SectionType.Implements, SectionType.Tasks };
+                        var syncOrphans = sections.SelectMany(s => _syncSchemeContentStorage.GetItems(schemeId, s, false)).Where(e => !savedIds.Contains(e.Id)).ToList();
+                        _syncSchemeContentStorage.RemoveItems(schemeId, syncOrphans);
+                    }
                 }
                 catch (Exception ex)
                 {
